In the notification settings list, a sub-group row gives screen reader users no single description of itself. What they hear depends on how the reader pieces together the label, the state text and the arrow icon. Each such row should be announced as one phrase: the label followed by its current state, or just the label when no state is shown. The icon and the separate texts should not be offered as items of their own. A reused row must never announce the previous entry's state. The row's appearance and its reaction to taps stay as they are.

Bind fills two text views, Label and StateLabel, and shows or hides the second. For someone looking at the screen that is complete. For a screen reader, nothing here describes the row as a whole: the constructor formats the texts and tints the selector, and Bind ends once the state view is visible or gone. The spoken result is therefore left to whatever the reader gathers from the children, in whatever order the layout puts them, plus any description the icon happens to carry.

The row is what the user acts on, so the row should hold the phrase. Android already has a place for it, ContentDescription on the item view, and Bind is the right moment because that is where both the label and the state are known. Setting it in the constructor cannot work, since no view model has arrived yet, and a holder is reused for different entries anyway.

The alternative the code itself suggests is to describe each part separately, for instance by giving the icon a description and leaving the texts alone. That keeps the reader assembling fragments and adds another thing to listen to. The icon says nothing beyond the fact that the row opens something, so I would rather silence it. I also considered an accessibility delegate on the row to announce a control type, but the list may install its own delegate on item views, and competing with it is not worth the risk for this need.

Once the row has its own phrase, the children should step back. I mark the label, the state text and the selector as not important for accessibility, which only has to happen once per holder, so it belongs in the constructor after the views have been found and formatted. They are still drawn exactly as before. One consequence to know about is that UI automation reading the accessibility tree may stop finding the two texts separately and should look at the row's description instead.

Take an entry with label "Sounds" and state "On". Today the two views show those texts and the row gets no description from Bind. With the new lines the views show the same, and the row's description is "Sounds, On". The comma is there for the short pause it gives in speech. If the next entry bound to the same holder has label "Vibration" and an empty state, the state view goes to Gone as it does now, and the description becomes "Vibration".

That second case is where a mistake would be easy. Hiding the state view does not clear its Text, so after the rebind it still holds "On". Building the phrase from the text views would announce "Vibration, On" for a row that visibly has no state. I build it from the view model and use one hasState value for both the visibility and the phrase, so what is seen and what is heard cannot disagree. The assignment also runs on every bind, outside the if and else, so no path leaves an old description behind.

An empty label with a state present would give a phrase starting with a comma, so in that case the state alone is used. With both empty, the description is simply the empty or null label, which is as much as the row shows. The joined phrase contains only text the view model already supplies, so no new string needs translating, though the comma itself is fixed for every language. The constructor keeps its two parameters, so the adapter that creates this holder with a view and itself is unaffected.

A test should bind one holder twice, first with a state and then without, and check the description after each bind along with the visibility of the state view. It should also cover a null state, an empty label with a state, and the accessibility importance of all three child views. A short listen with a real screen reader is still worthwhile, to confirm that the row is spoken once.

@@ -3,7 +3,9 @@
  * state label and the selector icon. It tints the icon with the theme button colour, sets both
  * texts to normal style at size 15, and wires a row click that reports the holder's adapter
  * position to the listener passed in. Bind fills the row from a view model that must be a
- * SettingSubGroupItemViewModel, and hides the state text when there is nothing to show.
+ * SettingSubGroupItemViewModel, and hides the state text when there is nothing to show. Bind also
+ * gives the row one spoken description made of the label and the state; the label, state and icon
+ * views are kept out of the accessibility tree, so a screen reader treats the row as one item.
  */
 using Android.Views;
 using Android.Widget;
@@ -35,6 +37,12 @@
 
             ThemeHelper.FormatViewText(Label, Android.Graphics.TypefaceStyle.Normal, 15);
             ThemeHelper.FormatViewText(StateLabel, Android.Graphics.TypefaceStyle.Normal, 15);
+
+            // The row is announced through the description set in Bind, so its parts need not be
+            // offered to a screen reader as well. The icon only hints that the row can be opened.
+            HideFromScreenReader(Label);
+            HideFromScreenReader(StateLabel);
+            HideFromScreenReader(selector);
         }
 
         void ViewHolderClicked(object sender, EventArgs e)
@@ -55,7 +63,8 @@
             // A null or empty StateLabel collapses the view to Gone so it takes no space.
             // Otherwise the text is set and the view made Visible again, because a recycled holder
             // may have been hidden by an earlier bind.
-            if (!string.IsNullOrEmpty(subGroupViewModel.StateLabel))
+            var hasState = !string.IsNullOrEmpty(subGroupViewModel.StateLabel);
+            if (hasState)
             {
                 StateLabel.Text = subGroupViewModel.StateLabel;
                 StateLabel.Visibility = ViewStates.Visible;
@@ -63,6 +72,29 @@
             }
             else
                 StateLabel.Visibility = ViewStates.Gone;
+
+            // Set on every bind, so a recycled holder never announces the entry it showed before.
+            ItemView.ContentDescription = DescribeRow(subGroupViewModel, hasState);
+        }
+
+        // Builds the phrase spoken for the whole row. It reads the view model and not the text
+        // views, because a hidden StateLabel still holds the text of an earlier bind.
+        static string DescribeRow(SettingSubGroupItemViewModel viewModel, bool hasState)
+        {
+            if (!hasState)
+                return viewModel.Label;
+
+            if (string.IsNullOrEmpty(viewModel.Label))
+                return viewModel.StateLabel;
+
+            // The comma makes the reader pause between the label and the state.
+            return viewModel.Label + ", " + viewModel.StateLabel;
+        }
+
+        // The view is still drawn as usual; only accessibility services skip it.
+        static void HideFromScreenReader(View view)
+        {
+            view.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         public TextView Label { get; set; }
